Removing a source from the admin service requires the name of the collection it sits in, yet most other source calls work from the source name alone. Code that knows only the source name has to search the collections itself before it can remove anything. Give users of the admin client a single lookup that takes a source name and answers with the name of its collection. An unknown source should give null. A source name found in more than one collection should be an error, because the answer may decide what gets deleted. Existing implementations and callers of the client interface must keep compiling unchanged.

The interface is uneven in how it addresses a source. DisableLiveMonitoring and UpdateSourceConfiguration identify one by p_SourceName only, while CreateSource and RemoveSource also want p_CollectionName. For creation that is natural, since the caller is choosing where the source goes. For removal it is a burden: a caller that has been working with a source by name must suddenly know something that none of those other calls asked for.

The only listing that ties the two names together is GetSourceNames, and it runs in the wrong direction for this need: it takes a collection and returns its sources. The reverse question can be answered by asking for every collection and then for the sources of each, so nothing new is needed from the service. What is missing is one place that does it properly, including the cases where the source is absent or turns up twice.

The obvious move is another member on IAdminServiceClient, but AdminServiceClientWrapper implements that interface and would stop compiling until it gained the member too, as would any test double. A default body inside the interface would avoid that only on a language version and runtime that support it, and I have no reason to assume this project has them. An extension method in the same namespace avoids both problems. It reads like an ordinary call on the client, uses only GetCollectionNames and GetSourceNames, and works for every implementation. I call it FindCollectionNameOfSource and put it in a static class directly after the interface.

I also consider a RemoveSource that takes only the source name and does the search internally. I decide against it, because it would hide a search behind a destructive call and leave the caller no chance to see which collection was picked. A lookup that returns the name keeps the removal explicit: the caller gets the collection, can check or log it, and passes it to the RemoveSource that already exists. It also serves callers that want the collection for some other purpose.

Take a service with collections Web and Files, where Web holds Intranet and Files holds Archive and Scans. Today, someone holding only the name Scans must call GetSourceNames for each collection and compare by hand before calling RemoveSource with Scans and Files. With the lookup, passing Scans walks Web, finds nothing, walks Files, matches the second entry and returns Files. Passing Reports, which neither collection holds, returns null. Null is a reasonable answer there, because a source that does not exist is an ordinary outcome of a search and the caller can decide what it means.

Duplicates deserve more care. If Web and Files both hold a source named Archive, returning the first hit would make the result depend on the order in which the service lists its collections, and the next step could well be a removal from the wrong one. So the lookup keeps going after a match and throws InvalidOperationException when a second collection also holds the name, with both collections in the message. The cost is that, unless it throws, it always visits every collection, even after an early match. For an administrative operation I accept that in exchange for an answer that is never a guess. The calls that take only a source name suggest such names are probably unique on one master, so this should be rare, but I would rather not rely on it silently.

Two smaller decisions follow. Once a collection has matched, the inner loop stops, so a listing that repeated a name within one collection would not be mistaken for an ambiguity. The comparison is ordinal, so scans does not match Scans. Whether the service itself treats names that differ only in case as the same source still has to be checked; until then an exact match is the cautious choice, since a loose one could point a removal at something the caller did not name. Failures of the underlying calls simply pass through to the caller, and no partial answer comes back.

Around the method, the using directives need System for the exception and the comparison type. The comments should lead people to the lookup from where they would miss it. The remark on CreateSource already says that RemoveSource needs the same collection name, so it gains a sentence on how to recover that name. GetSourceNames and RemoveSource have no remarks at present, and each gets a short one. The header comment describes the file as a list of calls, so it should mention the lookup as well. No signature in the interface changes, so AdminModule, which calls CreateSource with its own m_CollectionName, is unaffected.

A test can use a simple fake client with fixed collections and sources. It should pin down that a source in the last collection is found, that an unknown name gives null, that a client with no collections gives null, and that a name held by two collections throws. It should also check that a name repeated inside one collection still returns that collection, and that a name differing only in case is not matched.

@@ -2,8 +2,10 @@
  * Lists the calls made to the admin service, built on the data contracts of the AdminService
  * namespace: collections, sources, fields and field sets, security providers and identities,
  * ranking, top results, license and statistics. Instances come from IAdminServiceClientFactory,
- * one per AdminServiceConfiguration.
+ * one per AdminServiceConfiguration. A lookup from a source to its collection, built on those
+ * calls, follows the interface.
  */
+using System;
 using System.Collections.Generic;
 using Aldevel.AdminService.AdminService;
 
@@ -29,7 +31,8 @@
         void CreateCollection(CollectionConfig p_CollectionConfig);
         /// <summary>
         /// A source is created inside the named collection, and RemoveSource needs that same
-        /// collection name to take it out.
+        /// collection name to take it out. When only the source name is known,
+        /// FindCollectionNameOfSource gives the collection name back.
         /// </summary>
         void CreateSource(SourceConfig p_SourceConfig, string p_CollectionName);
         void DisableLiveMonitoring(string p_SourceName);
@@ -51,6 +54,10 @@
         /// SecurityProviderConfig that AddSecurityProvider and UpdateSecurityProvider take.
         /// </summary>
         SecurityProviderInformation GetSecurityProviderInformation(string p_SecurityProviderName);
+        /// <summary>
+        /// Lists the sources of one collection. FindCollectionNameOfSource answers the reverse
+        /// question, from a source to its collection.
+        /// </summary>
         IEnumerable<string> GetSourceNames(string p_CollectionName);
         /// <summary>
         /// Pairs with UpdateSourceConfiguration: the SourceConfig read here can be changed and sent
@@ -68,6 +75,10 @@
         void PerformFirstTimeSetup();
         void Ping();
         void RemoveForeignKeys(List<ForeignKeyConfig> p_ForeignKeysConfigs);
+        /// <summary>
+        /// Needs the collection that holds the source; see FindCollectionNameOfSource when only the
+        /// source name is known.
+        /// </summary>
         void RemoveSource(string p_SourceName, string p_CollectionName);
         void RemoveCollection(string p_CollectionName);
         void RemoveTopResult(int p_TopResultId);
@@ -86,4 +97,42 @@
         void UpdateTopResult(TopResultEntry p_TopResult);
         void UpdateUserIdentity(UserIdentityConfig p_UserIdentityConfig);
     }
+
+    /// <summary>
+    /// Source lookups built only on the calls of IAdminServiceClient, so that they work with every
+    /// implementation of it.
+    /// </summary>
+    public static class AdminServiceClientSourceExtensions
+    {
+        /// <summary>
+        /// Returns the name of the collection that holds the source, or null when no collection
+        /// does. Names are compared exactly, and every collection is searched.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// More than one collection holds a source of that name.
+        /// </exception>
+        public static string FindCollectionNameOfSource(this IAdminServiceClient p_Client, string p_SourceName)
+        {
+            string l_FoundCollectionName = null;
+
+            foreach (string l_CollectionName in p_Client.GetCollectionNames()) {
+                foreach (string l_SourceName in p_Client.GetSourceNames(l_CollectionName)) {
+                    if (!string.Equals(l_SourceName, p_SourceName, StringComparison.Ordinal)) {
+                        continue;
+                    }
+
+                    if (l_FoundCollectionName != null) {
+                        throw new InvalidOperationException(string.Format(
+                            "The source '{0}' exists in both collections '{1}' and '{2}'.",
+                            p_SourceName, l_FoundCollectionName, l_CollectionName));
+                    }
+
+                    l_FoundCollectionName = l_CollectionName;
+                    break;
+                }
+            }
+
+            return l_FoundCollectionName;
+        }
+    }
 }
